The detail view model tells the user whether output 1 and output 2 are on, and separately which role each output is configured for: compressor, heater or warning. Nothing says whether the compressor, heater or warning is actually being driven. The reader has to match the two by eye, and the answer changes with each controller's configuration. The model should offer, for each of the three roles, an on/off state that respects the configured assignment, is refreshed with the other values and is cleared on reset. Existing properties and texts must stay as they are.

The model currently carries two halves of one answer. Register 207 gives Output_1 and Output_2, one bit each, which say whether a physical output is energised. Registers 243 and 244 hold an assignment code for each output, and OutputName turns that code into a display string held in SettingSystem_Output1 and SettingSystem_Output2. Nothing joins the two, so the question an operator really asks, whether the compressor is being driven right now, has no property behind it.

The cause is that the assignment code is thrown away as soon as it has been named. Each code sits in ivalue just long enough to be passed to OutputName, and then ivalue is overwritten by the next read. Afterwards only localized text remains. A view could compare that text with another resource string, but that would tie logic to wording and language, which is fragile. The raw code is the right thing to compare, and Update is the only place here where it is at hand.

A concrete reading shows the gap. Say register 207 holds 2, register 243 holds 0 and register 244 holds 1. Today Output_1 is false, Output_2 is true, and the two setting texts are the resource strings for "comp" and "heater". The user has to deduce that the heater is on. With the new properties the same block also gives Active_Comp false, Active_Heater true and Active_Warning false. If the two codes are swapped and 207 still holds 2, Active_Comp becomes true and Active_Heater false, while Output_1 and Output_2 are exactly what they were before.

I want three plain bool properties next to Output_1 and Output_2, because those are their closest relatives and are also plain flags. A nullable flag could separate "off" from "no output has this role", and I considered it. The assignment texts already answer that second question, though, and a nullable value would behave differently in a binding from the output flags beside it. So false means that no output driving this role is on, whatever the reason, and the property comments say so.

The combination belongs in one small helper that takes the code to look for and the two codes just read. It returns true if Output_1 is on and carries that code, or if Output_2 is on and carries it. Checking both outputs matters, because nothing in this decoding stops both registers from holding the same code. With 207 at 1 and both codes 0, the compressor counts as active through output 1 alone; with 207 at 2 it counts as active through output 2. Letting the second output overwrite the first would get the former case wrong.

Unrecognised codes need no special branch. OutputName returns "unknown" for anything outside 0 to 2, and such a code equals none of the three values the helper is asked about. An output with code 7 that is switched on therefore still shows through its own flag and its "unknown" text, but it turns no role on. That is the honest result, since guessing a role for it would be worse than leaving all three false.

Once a second piece of code depends on the numbers 0, 1 and 2, I would rather name them than repeat them. Three constants serve both the switch in OutputName and the new calls, so the name on screen and the role flag cannot drift apart. The values and the returned strings do not change. I leave InputName alone: its code 2 means something different, as the comment above the assignment reads already warns, so sharing these output constants with it would mislead.

Order inside Update matters. The output bits are read from 207 well before the assignment codes at 243 and 244, so the role flags can only be worked out after the second code has arrived. Placing them straight after SettingSystem_Output2 means both inputs come from the same data block. I also add a remark beside the output bits, because someone moving either read later would otherwise have no hint of the dependency. The notification with an empty property name still follows all of it, so the new flags refresh together with everything else.

Init has to clear the three flags as well. It already sets Output_1 and Output_2 to false, and if the role flags were left out, a reset view could go on showing a running compressor from the last reading. The view code calls Update with the data, reads Temp for its graph and calls Init; none of those calls changes. Showing the new states still takes bindings in the view, which is probably a separate step.

A test should feed a block with a known 207, 243 and 244 and pin down a few combinations: each output alone with distinct roles, the same bits with the codes swapped, both outputs sharing one role with only one of them on, a warning assignment with its output on, and an unrecognised code. It should also check that the two setting texts come out as before for codes 0, 1 and 2, and that Init after an active reading leaves all three role flags false.

@@ -28,6 +28,22 @@
         public int Year { get; set; }
         public bool Output_1 { get; set; }
         public bool Output_2 { get; set; }
+
+        /// <summary>
+        /// True while an output assigned to the compressor is on, whichever output that is; false
+        /// also when no output has this role.
+        /// </summary>
+        public bool Active_Comp { get; set; }
+        /// <summary>
+        /// True while an output assigned to the heater is on; false also when no output has this
+        /// role.
+        /// </summary>
+        public bool Active_Heater { get; set; }
+        /// <summary>
+        /// True while an output assigned to the warning signal is on; false also when no output has
+        /// this role.
+        /// </summary>
+        public bool Active_Warning { get; set; }
 
         /// <summary>
         /// Measured temperature in degrees, scaled from tenths; Init sets it to NaN so "no reading"
@@ -94,7 +110,8 @@
             // may be negative use the Int16 reader.
             ivalue = Util.CalAddress.mGetConverterAddrToUInt16(data, 207);
             // Each flag is one bit after shifting; a value of 3 sets both Output_1 (bit 0) and
-            // Output_2 (bit 1).
+            // Output_2 (bit 1). The Active_ flags are derived from these two once the assignment
+            // codes at 243 and 244 have been read, so this word has to be decoded first.
             Output_1 = ((ivalue >> 0) & 0x01) > 0;
             Output_2 = ((ivalue >> 1) & 0x01) > 0;
 
@@ -169,9 +186,17 @@
             // Output assignment codes are decoded by OutputName; the input codes at 246 and 247
             // use InputName, whose code 2 has a different meaning.
             SettingSystem_Output1 = OutputName(ivalue);
+            int output1Code = ivalue;
 
             ivalue = Util.CalAddress.mGetConverterAddrToInt16(data, 244);
             SettingSystem_Output2 = OutputName(ivalue);
+            int output2Code = ivalue;
+
+            // Both outputs may carry the same code, so each role looks at both of them; an unknown
+            // code activates no role.
+            Active_Comp = IsCodeActive(OutputCode_Comp, output1Code, output2Code);
+            Active_Heater = IsCodeActive(OutputCode_Heater, output1Code, output2Code);
+            Active_Warning = IsCodeActive(OutputCode_Warning, output1Code, output2Code);
 
             ivalue = Util.CalAddress.mGetConverterAddrToInt16(data, 246);
             SettingSystem_Input1 = InputName(ivalue);
@@ -204,6 +229,23 @@
             OnPropertyChanged("");
         }
 
+        // Output assignment codes as the controller stores them at 243 and 244. The input codes
+        // are a separate set, see InputName.
+        const int OutputCode_Comp = 0;
+        const int OutputCode_Heater = 1;
+        const int OutputCode_Warning = 2;
+
+        /// <summary>
+        /// True when at least one output that is assigned the given code is switched on. Relies on
+        /// Output_1 and Output_2 already holding the current reading.
+        /// </summary>
+        bool IsCodeActive(int code, int output1Code, int output2Code)
+        {
+            if (Output_1 && output1Code == code) return true;
+            if (Output_2 && output2Code == code) return true;
+            return false;
+        }
+
         /// <summary>
         /// Codes 0–2 map to resource names; any other value returns the literal "unknown", which is
         /// not passed through Res2Str.
@@ -212,9 +254,9 @@
         {
             switch (value)
             {
-                case 0: return Res2Str("comp");
-                case 1: return Res2Str("heater");
-                case 2: return Res2Str("warning");
+                case OutputCode_Comp: return Res2Str("comp");
+                case OutputCode_Heater: return Res2Str("heater");
+                case OutputCode_Warning: return Res2Str("warning");
                 default: return "unknown";
             }
         }
@@ -248,6 +290,9 @@
             Year = 0;
             Output_1 = false;
             Output_2 = false;
+            Active_Comp = false;
+            Active_Heater = false;
+            Active_Warning = false;
             Temp = double.NaN;
             System_Run = false;
             Alarm_Comp = false;
